Assigning a preference entry by position can damage the collection. If the new entry's key already belongs to an entry at another position, the old entry in the target slot is discarded before the clash is noticed, so a refused assignment silently loses an unrelated preference. Assigning to the position just past the end fails as well, although the setter is written as if an unoccupied slot were allowed.

A clashing assignment should be refused with a ConfigurationErrorsException that names the key and both positions, leaving the collection as it was. Assigning at Count should append. Other out-of-range positions should still fail, and ordinary replacement should work as before.

The integer indexer's setter does its work in a risky order. It asks BaseGet for the entry at the index, removes that entry if the result is not null, and only then hands the new entry to BaseAdd. The removal is therefore already done when the base collection first looks at the new entry's key. Anything that goes wrong from that point leaves the collection one entry short, and the setter makes no attempt to put the old entry back.

The case that matters is a key clash. Take a collection holding A=1, B=2 and C=3, and assign an entry C=9 at index 1. Under the present lines BaseGet(1) returns B, BaseRemoveAt(1) drops it, and the collection is A, C. BaseAdd then meets a second C. Whether it throws or, for an identical entry, treats it as already present, B is gone, even though B has nothing to do with the clash. A caller that catches the exception and carries on is working with a preference missing.

The second fault is in the null test itself. The existing comment speaks of a slot that is already occupied, which implies that an unoccupied one is acceptable too. But BaseGet with an index throws when the index is outside the collection; it does not return null. With the same three entries, assigning D=4 at index 3 fails inside BaseGet and never reaches BaseAdd. So the test never selects the case it was written for, and the only position that could sensibly be called free, the one at Count, is unusable.

The remedy is to settle whether the entry is acceptable before touching the old one. IndexOf already gives what I need: it delegates to BaseIndexOf, which matches by key, so it reports where the new entry's key currently lives, even for an entry object that was never added. A result below zero means the key is free. A result equal to the target index means the entry there is the one being replaced, which is harmless. Any other result is a clash, and I throw before anything is removed.

I considered keeping the present order and restoring the old entry in a catch block. That is weaker. It depends on the base collection signalling every clash with an exception, and an identical entry that is quietly accepted would slip through and still shorten the collection. It also means a second insertion during error handling, which can fail in its own right. Checking first needs neither assumption. Assigning the existing slot's Value in place is no better, because the caller expects the assigned object itself to sit in the collection.

For the clash I use ConfigurationErrorsException, the type the configuration classes themselves use for this sort of failure, so a handler written for such errors still applies. The message gives the key, the index assigned to and the index that already holds the key. In the example it says that C cannot be placed at index 1 because the entry at index 2 already has that key, and the collection is still A, B, C. One consequence is that an identical entry held elsewhere is now refused too, which I think is right, since one key cannot fill two slots.

For the free slot, an index equal to Count goes through Add after the same key check. D=4 at index 3 then gives A, B, C, D. Index 4 on the three-entry collection is neither occupied nor equal to Count, so it still reaches BaseGet and fails there, as does a negative index. I keep that call ahead of the key check so that a bad index is reported as a bad index even when the key clashes as well.

Ordinary replacement keeps its two steps. Assigning B=9 at index 1 makes IndexOf return 1, the check passes, and the same BaseRemoveAt and BaseAdd calls run with the same arguments as today. Assigning an entry back to its own slot takes the same path. A null entry benefits as a side effect: its key is asked for before the removal, so the failure comes while the old entry is still in place.

The comment above the setter has to change, because it describes only the occupied case. I also want the key-based matching of IndexOf written down, since the setter now relies on it and the name alone suggests a search for the object. The introductory comment gets a short statement of the rule.

Tests should pin the collection's contents after a refusal as well as the exception: count, order and values must all be unchanged. Beyond that they should cover a replacement under the same key, a replacement under a new key, an append at Count including on an empty collection, a clashing append, and indexes of -1 and Count + 1. An identical entry assigned to a different slot deserves its own case, because that is where a loss could pass without any error.

@@ -4,6 +4,9 @@
  * the application configuration section when it is first created, and SetSection can replace it
  * later. Read and Write find an entry by key while holding a lock on the instance. They return
  * false when no copy is loaded or the key is absent. Writes change only the entries made by Clone.
+ * Assigning an entry to an index of the collection replaces the entry there, or appends when the
+ * index equals Count. It is refused, with the collection left as it was, when another entry
+ * already has the same key.
  */
 using System.Configuration;
 using System.Globalization;
@@ -30,6 +33,12 @@
 		internal const string PrefsName1 = "Preferences";
 
 		/// <summary>
+		/// The placeholders are the key, the index being assigned to, and the index of the entry
+		/// that already has the key.
+		/// </summary>
+		private const string KeyInUseMessage = "The preference '{0}' cannot be placed at index {1} because the entry at index {2} already has that key.";
+
+		/// <summary>
 		/// Every element created by this collection is given these options, so each entry carries
 		/// the options of the subclass that made it.
 		/// </summary>
@@ -49,16 +58,31 @@
 
 		public new ConfigPref this[int index] {
 			get { return (ConfigPref)BaseGet(index); }
-			// If the slot is already occupied, the old entry is removed first so that the new one
-			// takes that index.
+			// An index equal to Count appends. Any other index must name an occupied slot, whose old
+			// entry is removed so that the new one takes that index. The new entry's key is checked
+			// before the removal, so a clash with another slot does not cost the old entry.
 			set {
-				if (BaseGet(index) != null) BaseRemoveAt(index);
+				if (index == Count) {
+					CheckKeyIsFree(value, index);
+					Add(value);
+					return;
+				}
+
+				// BaseGet throws when the index is outside the collection.
+				BaseGet(index);
+				CheckKeyIsFree(value, index);
+				BaseRemoveAt(index);
 				BaseAdd(index, value);
 			}
 		}
 		public new ConfigPref this[string key] {
 			get { return (ConfigPref)BaseGet(key); }
 		}
+		/// <summary>
+		/// Entries are matched by key, so the result is the index of the entry that has the same key
+		/// as the given one, even if it is a different object. It is negative when the key is not
+		/// present.
+		/// </summary>
 		public int IndexOf(ConfigPref entry) {
 			return BaseIndexOf(entry);
 		}
@@ -79,6 +103,19 @@
 		}
 		public void Clear() {
 			BaseClear();
+		}
+
+		/// <summary>
+		/// Throws when an entry at some other index already has the key of the given entry. A match
+		/// at the given index is no clash, because that entry is the one about to be replaced.
+		/// </summary>
+		private void CheckKeyIsFree(ConfigPref entry, int index) {
+			int usedIndex = IndexOf(entry);
+			if (usedIndex < 0 || usedIndex == index)
+				return;
+
+			throw new ConfigurationErrorsException(string.Format(CultureInfo.InvariantCulture,
+				KeyInUseMessage, entry.Key, index, usedIndex));
 		}
 
 		/// <summary>
